During bonus play, holding the accelerate key on the keyboard speeds the player up, but the accelerate button on screen does not react, so keyboard players get no visual confirmation. The button should look pressed while the key is held and control is enabled, and look released once the key is let go, control is disabled or the button stops being interactable. Acceleration itself must behave as before.

Update currently returns early when model is null or when ControlEnable is false. Otherwise it passes acceleKeyCode to inputState.SetKeyboardState and lets inputState.UpdateInput call model.Player.Accele(). Nothing in that path touches acceleButton. A pointer press on a Unity Button moves it to its pressed state through the event system, but a key press read this way never reaches the Button, so the key accelerates the player while the button stays in its normal look.

I want the keyboard to drive the same visual transition that a pointer does, so I call OnPointerDown and OnPointerUp on acceleButton directly with a fresh PointerEventData. Its button defaults to the left one, which Selectable requires. Sending the event to the whole GameObject through ExecuteEvents would also reach any other pointer handlers on that object, and those could write input as well. Calling the Button's own methods limits the effect to the Button. Setting a colour or sprite by hand would bypass whatever transition is configured on the Button, so I rule that out too.

The look has to follow a level, not only key edges. If I reacted to key-down and key-up after the ControlEnable check, a key released while control is off would leave the button stuck in its pressed look. Instead, I compute one boolean every frame from ControlEnable, acceleButton.interactable and Input.GetKey(acceleKeyCode), and compare it with a remembered isKeyPressedLook. This has to run before the ControlEnable return, but after the model check because it reads model.CurrentFlags. The Button is called only when the value changes, so holding the key does not create an event object each frame.

Take a frame where control is enabled, the button is interactable and the key has just gone down, with isKeyPressedLook false. Today Update only feeds inputState. With the change, the boolean is true, the field becomes true and OnPointerDown runs once; the following frames with the key still held do nothing more to the button. If ControlEnable then turns false with the key still down, today's Update simply returns. The new code computes false, calls OnPointerUp and then returns at the same check. A key held before the button is interactable gives false at first, and the pressed look appears on the first frame in which interactable is true.

Two side effects are acceptable. OnPointerDown also selects the button in the EventSystem if its navigation mode allows that, exactly as a real press does. If a finger and the key are both holding the button, releasing the key shows it as released even though the finger is still down. The calls to inputState keep their order and arguments, so acceleration does not depend on the new look. A play mode test should check that one key hold produces a single press and a single release, and that disabling control during a hold releases the button.

@@ -10,6 +10,7 @@
 using System;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx.Triggers;
 using Modules.Effect;
@@ -60,6 +61,11 @@
 
         FlightTrainingModel model;
         KeyCode acceleKeyCode;
+
+        /// <summary>
+        /// キー入力で加速ボタンを押下表示にしているかどうか
+        /// </summary>
+        bool isKeyPressedLook;
         #endregion field
 
         #region property
@@ -171,10 +177,38 @@
             // Update can run before Initialize has stored the model; this check skips frames until
             // then.
             if(model == null) { return; }
+
+            // Runs before the control check so that the button is released when control is disabled
+            // while the key is still held.
+            UpdateKeyPressedLook();
+
             if (!model.CurrentFlags.ControlEnable) { return; }
 
             inputState.SetKeyboardState(acceleKeyCode);
             inputState.UpdateInput(acceleKeyCode, () => model.Player.Accele(), null, null);
+        }
+
+        /// <summary>
+        /// キー入力を加速ボタンの見た目に反映
+        /// </summary>
+        void UpdateKeyPressedLook()
+        {
+            var isPressed = model.CurrentFlags.ControlEnable
+                && acceleButton.interactable
+                && Input.GetKey(acceleKeyCode);
+            if (isPressed == isKeyPressedLook) { return; }
+            isKeyPressedLook = isPressed;
+
+            // Only the look changes here; the input state is still fed by Update.
+            var eventData = new PointerEventData(EventSystem.current);
+            if (isPressed)
+            {
+                acceleButton.OnPointerDown(eventData);
+            }
+            else
+            {
+                acceleButton.OnPointerUp(eventData);
+            }
         }
 
         #endregion method
